Building a package from an order item is all or nothing today: every field is copied and the item's option list is walked, even when the receiver only needs the basic order line. Callers should be able to choose, per package, whether to include the per-unit on-hand counts, the original item and description, the four custom values, and the option results. Whatever is left out should hold the same value as in an empty package. Building a package from just an item must keep giving the full copy, and the field names that are sent must not change.

The constructor that takes an item has one behaviour: it copies everything. The comment above it says as much, "Just copy in all the values", and the assignments bear that out. The per-unit on-hand counts, the original item and description and the four custom values are all assigned unconditionally. The only condition on the options is whether item.Details is null. A caller with a narrower purpose has no way to say so.

The option part is where this is most awkward. Whenever Details is present, the constructor goes through item.Details.OptionList, so the work and probably the size of the package grow with the number of options. Yet the comment above OptionResults calls that list a hold over from an earlier version and says the data is now managed in the local database. A caller that only wants the order line still pays for it.

A caller can work around this by building the full package and then blanking fields. That is poor for two reasons. The option entries are already created by then, and the caller has to know which value counts as empty for each field. For the unit counts that value is -1 and not 0, because 0 is a real on-hand count. Someone clearing them by hand could easily write 0 and so claim that the shelf is empty.

So I want the choice to be made while the package is built, inside the class that knows its own defaults. Anything left out is simply never assigned, and the property keeps whatever it has in an empty package. No second list of blank values is needed, and the -1 sentinel keeps doing the job it already has.

For the form of the choice I consider a row of booleans on the constructor. With four groups, a call would read as true, false, false, true, and nobody could review that safely. A flags enum, ItemPackageParts, names each group at the call site and lets them be combined. It also has room for another group later without a new constructor signature.

I keep the groups to those that can be left out without doing harm. UnitCounts covers UOM1OnHand and UOM2OnHand, Originals covers the original item and description, CustomValues covers the four custom fields, and Options covers OptionResults. I do not offer to drop fields such as Percent, OverrideApplied or Deleted. Those describe the state of the order line, and a false or zero in their place would read as real data.

The existing one-argument constructor stays and passes ItemPackageParts.All to the new one. I prefer that to an optional parameter because the old signature then remains in place for anything already compiled or bound against it. OrderPackage builds its Items with new ItemPackage(x) for every entry of order.All(), and that call keeps compiling and keeps getting the full copy.

Take an item with UOM1OnHand 0, UOM2OnHand 12, CustomValue1 "A" and three entries in Details.OptionList. Today the package carries 0, 12 and "A", and the loop goes over all three options. With the one-argument constructor that is still so, since All contains every group. With ItemPackageParts.UnitCounts the package carries 0 and 12, CustomValue1 is null, and OptionResults is an empty list because the loop is never entered.

Now take the same item with ItemPackageParts.Options alone. The three options are walked as today, but UOM1OnHand and UOM2OnHand are both -1 instead of 0 and 12. That is the right answer for a count that is not supplied: a reader comparing with -1 sees it as unset, and nobody takes it for an empty shelf. The original item and description remain empty strings, which suits the deserializer better than null would.

An item without Details needs no new handling. Asking for Options on such an item leaves OptionResults as the empty list from its initializer, just as today, because the null check stays in the condition next to the flag test. Passing None is legal too and gives only the always-copied fields. A value with unknown bits set is harmless, since each group tests its own flag and ignores the rest.

There is one real cost. A left-out field looks exactly like one that is unset on the item, so a null custom value or an empty option list no longer proves that the item has none. I put that in the comments on the constructor and on OptionResults. Whether the server reads an absent value as "clear this" still has to be checked before any caller sends a reduced package, and that is a decision for the caller.

I consider recording the chosen parts on the package so that the receiver could tell the difference. A public property for that would probably end up in the JSON and change what the server receives, which is more than this need justifies. The choice therefore stays a constructor argument only. No property is added, renamed or given another default, so the names in the payload are the same as before.

Deserializing should not be affected either. The parameterless constructor is still there for the JSON serializer, and a serializer that finds one normally prefers it over constructors with arguments. The class summary does need a further sentence, because "all the data that was in an item object" no longer holds for every package. The same goes for the comment on the option block, which should now give both reasons for an empty list.

A test should pin down the full copy first: the one-argument constructor and an explicit All give equal values in every group for an item with all of them filled. Then each flag alone should fill its own group and leave the other three at the values of new ItemPackage(). The unit counts deserve a case with 0 on the item, showing 0 when included and -1 when left out. A last case asks for Options with Details null and expects an empty list, not null.

@@ -11,8 +11,47 @@
 namespace Shared.WebApi.Objects
 {
     /// <summary>
+    /// Names the parts of an item that an ItemPackage can be built with or without.
+    /// Every field that is not covered by one of these parts is always copied.
+    /// </summary>
+    [Flags]
+    public enum ItemPackageParts
+    {
+        /// <summary>
+        /// Only the fields that are always copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UOM1OnHand and UOM2OnHand. When left out, both stay at -1, which means not set.
+        /// </summary>
+        UnitCounts = 1,
+
+        /// <summary>
+        /// OriginalItem and OriginalDescription. When left out, both stay empty strings.
+        /// </summary>
+        Originals = 2,
+
+        /// <summary>
+        /// CustomValue1 to CustomValue4. When left out, all four stay null.
+        /// </summary>
+        CustomValues = 4,
+
+        /// <summary>
+        /// OptionResults. When left out, it stays an empty list.
+        /// </summary>
+        Options = 8,
+
+        /// <summary>
+        /// Everything the item holds. This is what the constructor without parts uses.
+        /// </summary>
+        All = UnitCounts | Originals | CustomValues | Options
+    }
+
+    /// <summary>
     /// This class holds an ItemPackage with all the data that was in an item object, 
     /// plus some fields that form the server sends to the device.
+    /// A package built without some of the ItemPackageParts holds the defaults for those fields.
     /// </summary>
     public class ItemPackage
     {
@@ -70,6 +109,8 @@
 
         // 10/11/20 - A hold over from version .9.5.7, received the data from the server and stored it here in the package.
         //            Now we are using the SQLite DB to manage this data.
+        //            Also empty when the package was built without ItemPackageParts.Options, so an
+        //            empty list does not prove that the item has no options.
         public List<OptionPackage> OptionResults { get; set; } = new List<OptionPackage>();
 
         public System.DateTime Created { get; set; }    // Needs to be dated and time stamped
@@ -87,7 +128,21 @@
         }
 
         // Just copy in all the values
-        public ItemPackage(Ordering.Elements.Item item)
+        public ItemPackage(Ordering.Elements.Item item) : this(item, ItemPackageParts.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies in the values that are always needed, plus the requested parts. The fields of
+        /// a part that is left out keep the defaults of an empty package.
+        /// 
+        /// The receiver can't tell a field that was left out from one that was never set, so
+        /// leave a part out only where the receiver does not depend on it.
+        /// </summary>
+        /// <param name="item">The order item to copy from.</param>
+        /// <param name="parts">The optional parts to include. Combine them with |.</param>
+        public ItemPackage(Ordering.Elements.Item item, ItemPackageParts parts)
         {
             // 3/24/23 - Added override ID logic
             if (item.OverrideID > 0)
@@ -116,13 +171,19 @@
             this.OverrideApplied = item.OverrideApplied;
 
             // Copied as is, so the -1 sentinel survives. Test for unset by comparing with -1,
-            // because 0 is a real on-hand count.
-            this.UOM1OnHand = item.UOM1OnHand;
-            this.UOM2OnHand = item.UOM2OnHand;
-
-
-            this.OriginalItem = item.OriginalItem;
-            this.OriginalDescription = item.OriginalDescription;
+            // because 0 is a real on-hand count. Counts that are left out read as unset too.
+            if (parts.HasFlag(ItemPackageParts.UnitCounts))
+            {
+                this.UOM1OnHand = item.UOM1OnHand;
+                this.UOM2OnHand = item.UOM2OnHand;
+            }
+
+
+            if (parts.HasFlag(ItemPackageParts.Originals))
+            {
+                this.OriginalItem = item.OriginalItem;
+                this.OriginalDescription = item.OriginalDescription;
+            }
 
 
             this.Deleted = item.Deleted;    // 10/3/20
@@ -140,15 +201,18 @@
             this.ScanditProdScans = item.ScanditProdScans;
 
 
-            this.CustomValue1 = item.CustomValue1;
-            this.CustomValue2 = item.CustomValue2;
-            this.CustomValue3 = item.CustomValue3;
-            this.CustomValue4 = item.CustomValue4;
-
-
-            // With no Details, OptionResults stays the empty list from its initializer and is
-            // never null.
-            if (item.Details != null) 
+            if (parts.HasFlag(ItemPackageParts.CustomValues))
+            {
+                this.CustomValue1 = item.CustomValue1;
+                this.CustomValue2 = item.CustomValue2;
+                this.CustomValue3 = item.CustomValue3;
+                this.CustomValue4 = item.CustomValue4;
+            }
+
+
+            // With no Details, or with the options left out, OptionResults stays the empty list
+            // from its initializer and is never null.
+            if (parts.HasFlag(ItemPackageParts.Options) && item.Details != null)
             {
                 foreach (Ordering.Elements.Auxiliary.Option option in item.Details.OptionList)
                 {
